The validation checklist tells the UI which step index is current, but nothing on it says how far the whole run has got. A view that wants to show "2 of 4" or react once every step has been passed must work that out from the index and the step list itself. The checklist should report overall progress and completion, and keep bound views up to date.

At present CurrentStepIndex is the only overall position the checklist offers. Its setter calls SetProperty, and when the value really changes it calls UpdateStepStates, which passes the news on to the individual steps. Nothing summarises the run as a whole. A view can bind to the raw index, but an index only means something next to the number of steps, and it is not safe to display as a count because the setter places no limit on it. The caller assigns it from a running stepNumber++, so a value at or beyond the end is a normal way to say that the last step is over.

I add two read-only properties, CompletedStepCount and IsFinished, both derived from the index and Steps.Count. The alternative is to count steps whose IsCompleted flag is set. That flag has its own change notification on each step, so the checklist would have to subscribe to every step and unsubscribe when one leaves the collection. The index already drives those flags, so deriving from it gives the same picture with far less machinery. Storing the values in fields is no better, since they could drift from the index.

The values depend on two inputs, so both have to trigger notification. For the index, I raise the two properties right after UpdateStepStates, so a listener reacting to them finds the step flags already updated. For the list, the constructor subscribes to CollectionChanged on Steps. That matters because the collection starts empty and callers fill it in place, and because adding a step after the end makes a finished checklist unfinished again. The view model owns the collection, so the subscription does not extend any lifetime.

With four steps and the index moved to 2, the present code marks steps 0 and 1 completed and step 2 in progress, yet offers no total; a view showing the index gets 2 only by coincidence. With the new properties the count is 2 and IsFinished is false. With the index at 7, the raw value would read as "7 of 4", while CompletedStepCount gives 4 and IsFinished is true. A negative index gives 0 and false. An empty checklist is not finished, even though its index of 0 equals its count, because otherwise a view would announce completion before any step exists.

Two limits deserve a comment in the code or a test. Finished means passed, not succeeded: a failed step still counts, and IsSuccess on the step remains the place to ask about the outcome. Also, if a step is added below an index that has already moved, the count includes it at once, while its own flags wait for the next index change. Tests should pin the values at 0, 2, 4 and 7 for four steps, the empty case, a negative index, and that both property names are raised on an index change and on an addition to Steps, but not when the same index is assigned again.

@@ -154,8 +154,37 @@
                 if (changed)
                 {
                     UpdateStepStates(value);
-                }
-            }
+                    RaiseProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps before the current index, kept between 0 and the number of steps. A
+        /// failed step counts too once the index has moved past it.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                if (CurrentStepIndex < 0)
+                {
+                    return 0;
+                }
+                return CurrentStepIndex < Steps.Count ? CurrentStepIndex : Steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once the index has moved past the last step, whether or not steps failed. An empty
+        /// checklist is never finished.
+        /// </summary>
+        public bool IsFinished => Steps.Count > 0 && CompletedStepCount == Steps.Count;
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(nameof(CompletedStepCount));
+            OnPropertyChanged(nameof(IsFinished));
         }
 
         /// <summary>
@@ -177,6 +206,8 @@
             // Steps has no setter, so bindings keep this single collection and callers fill it in
             // place.
             Steps = new ObservableCollection<ValidationChecklistStep>();
+            // The progress properties also depend on the number of steps.
+            Steps.CollectionChanged += (_, _) => RaiseProgressChanged();
         }
     }
 }
